Leaving the settings window without saving always brings up the "are you sure" question, even when the user only opened it to look at a value. A question that appears every time is soon answered without reading, so it protects nobody on the day there really are edits to lose.

The window should close straight away, still with a false result, when no setting differs from what was there once loading finished. If something does differ, the same question should appear as today. Default texts that the window fills in by itself must not count as the user's changes.

CloseWin is where leaving without saving is decided. Today it builds its right-to-left options, shows a Yes/No box with Yes as the default, and goes on to close only when the answer is Yes. Nothing ahead of the box looks at the controls, so the question cannot tell a user who only read a value from one who retyped half a tab. The comment on the key handler says the same of Escape: it asks before closing, with no condition.

The cause is that the window keeps no record of what its controls held when loading finished. The _Setting field is the nearest thing, but it is a poor baseline. Its comment says it is keyed by control name and read in Window_Loaded, so it holds stored values, not what ended up on screen after default texts were filled in. Comparing against it would make an untouched window look edited whenever a default had been applied.

So I want a separate baseline taken from the controls themselves, as the very last step of Window_Loaded. At that point the defaults are already in place, including the server address that is written just above when its box is empty. Taking the baseline any earlier would turn that filled-in text into a difference, and the question would come up for something the user never did.

The baseline is a dictionary from the control itself to its value. I prefer the control over its name as the key because a name can be empty or repeated, and two controls sharing a name would hide each other's changes. A reference has neither problem, and the window lives only as long as its controls do, so holding on to them costs nothing.

An alternative is a flag raised by change events. It needs handlers for three kinds of control, it has to be silenced while loading writes its values, and it stays raised when the user types something and then puts the old value back. Comparing values at the moment of closing gives the more honest answer: if every control reads as it did after loading, there is nothing to lose.

Which controls to walk matters more than it first seems. A visual-tree walk returns parts that belong to control templates, and those can appear only once a tab has been displayed, so a tab that was merely visited could look different from the baseline. The logical tree holds what the window declares, with tab contents present before the tab is opened and template parts left out. I therefore walk LogicalTreeHelper.GetChildren recursively from the window. Its children can also be plain strings, such as a header text, so I keep only the DependencyObject ones.

For each control I read the Text of a TextBox, the IsChecked of a CheckBox and the SelectedColor of a ColorPicker. The last two are nullable, so I compare with the static object.Equals, which accepts null on either side and compares boxed values by content. A check box with no state equals itself, and a picker with no colour differs from one where a colour has been picked.

Take a text box that holds "350" after loading. If the user opens the window, reads it and presses Escape, the present code shows the question and needs a Yes. With the new check, "350" equals "350", every other control matches as well, DialogResult becomes false and the window closes at once. If the user changes the text to "400", the comparison fails on that box and the question appears with the same wording, icon and default button. Typing "400" and then going back to "350" closes without a question.

The same holds for a check box: true after loading and false at closing brings up the question, while two clicks that return it to true do not. For the server address, an empty stored value is replaced by the default before the baseline is taken, so the default text matches itself. That default is not saved by closing, exactly as when one answers Yes today, and the next opening fills it in again.

The failure direction should be the cautious one. The dictionary starts empty, so if closing happens before loading has reached its last step, the first input control is missing from it and counts as changed, which brings the question back. The number helpers attached to some boxes probably reformat text as it is entered; should one of them rewrite a value merely on focus, the user would see the question without need, which is no worse than today.

For the rest of the program, little moves. MainWindow creates the window with the parameterless constructor, and that constructor keeps its signature. Leaving without saving still ends in a false result, only with fewer clicks on the way. The comments that say Escape always asks and that only Yes closes the window stop being true, so they have to be reworded along with the behaviour, and the summary at the top of the file should mention the condition too.

A test should pin down four things. An untouched window closes with a false result and no question, including when a default text was filled in. A single change in a text box, a check box or a colour picker each brings up the question, and No keeps the window open. A value changed and then restored closes silently. Finally, switching through every tab without editing anything should still count as unchanged, since that is the case the choice of tree is meant to protect and the one most easily broken later.

@@ -5,7 +5,8 @@
  * server fields from their own objects. Saving walks the same controls with GetAllControls,
  * serializes them to JSON and writes four separate blocks. Each block is then re-initialized, so
  * the rest of the program sees the new values. Keyboard handlers make Enter move focus, let
- * hot-key boxes capture a key name, and focus the first enabled control of each tab.
+ * hot-key boxes capture a key name, and focus the first enabled control of each tab. Leaving with
+ * Escape or Cancel asks for confirmation only when a value differs from what loading left behind.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,11 @@
         /// local dictionary instead of reusing this one.
         /// </summary>
         Dictionary<string, object> _Setting;
+        /// <summary>
+        /// What each input control held when Window_Loaded finished; CloseWin compares against it.
+        /// While it is empty, every control counts as changed.
+        /// </summary>
+        private Dictionary<Control, object> _LoadedValues = new Dictionary<Control, object>();
         /// <summary>
         /// Number-formatting helpers bound to their text boxes in myAfterInitializeComponent;
         /// BtnAccept_Click reads the water, gravel and sand percentages back through them.
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Runs once the window is shown. It checks permissions, fills every control from the
-        /// stored settings, then puts default text into a few boxes that are still empty.
+        /// stored settings, then puts default text into a few boxes that are still empty. Last, it
+        /// remembers what every input control holds.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -313,10 +320,14 @@
             {
                 TxtServerAddress.Text = "https://api.weighing-server.example";
             }
-        }
-
-        /// <summary>
-        /// Escape asks before closing. Enter moves focus to the next control, or to the previous
+
+            // Taken last, so stored values and the defaults above both count as unchanged.
+            _LoadedValues = ReadInputValues();
+        }
+
+        /// <summary>
+        /// Escape closes the window, asking first only when a value was changed. Enter moves focus
+        /// to the next control, or to the previous
         /// one with Shift.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -536,17 +547,77 @@
         }
 
         /// <summary>
-        /// Asks a Yes/No question laid out right to left, with Yes as the default; only Yes closes
-        /// the window, with a false result.
+        /// Closes the window with a false result. When a value was changed, a Yes/No question is
+        /// asked first, laid out right to left with Yes as the default, and only Yes closes.
         /// </summary>
         private void CloseWin()
         {
+            // Nothing would be lost, so there is nothing to confirm.
+            if (!HasUnsavedChanges())
+            {
+                DialogResult = false;
+                Close();
+                return;
+            }
+
             MessageBoxOptions options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
             MessageBoxResult result = MessageBox.Show("آیا از بستن فرم مطمئن هستید؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, options);
             if (result == MessageBoxResult.Yes)
             {
                 DialogResult = false;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// True when any input control differs from the value it held after loading; a value that
+        /// was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var current in ReadInputValues())
+            {
+                if (!_LoadedValues.TryGetValue(current.Key, out var loaded) || !object.Equals(loaded, current.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current value of the three kinds of control this window stores.
+        /// </summary>
+        private Dictionary<Control, object> ReadInputValues()
+        {
+            var values = new Dictionary<Control, object>();
+            foreach (var control in GetDeclaredControls(this))
+            {
+                if (control is TextBox txt)
+                    values[control] = txt.Text;
+                else if (control is CheckBox chk)
+                    values[control] = chk.IsChecked;
+                else if (control is Xceed.Wpf.Toolkit.ColorPicker color)
+                    values[control] = color.SelectedColor;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Yields every Control under parent in the logical tree. Tabs not shown yet are included
+        /// and template parts are not, so visiting a tab does not change the result.
+        /// </summary>
+        private IEnumerable<Control> GetDeclaredControls(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                if (child is Control control)
+                    yield return control;
+
+                foreach (var nested in GetDeclaredControls(child))
+                    yield return nested;
             }
         }
 
